A shape's SvgText only works when it is a header, a comma and base64 data. SVG is just as often supplied as bare markup, or as a data URI whose payload is plain or percent-encoded markup, and those values throw while the layers are being built. Accept these forms too, so the picture is used. Base64 values must give the same image as today.

AddLayer takes whatever stands in SvgText, splits it at every comma and hands the second piece to Convert.FromBase64String. That is right for one form only, a base64 data URI. The value is called SvgText, yet actual SVG text cannot get through. Bare markup with no comma makes split[1] throw an IndexOutOfRangeException, and markup behind a header throws a FormatException because an angle bracket or a percent sign is not a base64 character. Nothing around the call catches either, so one such shape probably stops the whole layer build.

I want to recognise markup by how the payload begins, not by what the header says. The stricter reading of a data URI would be to look for a base64 marker in the header and treat everything else as text. However, the present code never looks at the header, so a value such as "data:image/png," followed by base64 data decodes today and has to keep decoding. A payload starting with "<" or "%3C" can never be valid base64, so choosing on that sign only touches behind-a-header values that fail now. The decoding moves into a small static helper, so AddLayer goes on wrapping bytes in a MemoryStream and building the texture as before.

Commas are the main trap. SVG view boxes and path data are full of them, so the second piece of the split is not the whole payload. Take "data:image/svg+xml,%3Csvg viewBox='0,0,8,8'/%3E". At present split[1] is "%3Csvg viewBox='0", which throws. With the new code everything after the first comma is kept and unescaped, giving "<svg viewBox='0,0,8,8'/>" as UTF-8 bytes. By contrast, "data:image/svg+xml;base64,PHN2Zy8+" still goes through split[1] and FromBase64String and yields the bytes of "<svg/>" both before and after.

Percent escapes need a distinction. Behind a header they belong to the URI, so "%23fff" in a colour has to become "#fff" even when the markup starts with a literal "<". Bare markup is not a URI, so it is encoded as it stands. Leading white space is dropped in both cases, since an XML declaration has to come first in the document. A value that has no comma and is not markup keeps throwing, and so does malformed base64; guessing at those is a different question. Markup that declares an encoding other than UTF-8 may disagree with the bytes I produce, which I accept as rare.

Tests should pin down bare markup, markup containing commas, plain and percent-encoded payloads behind a header, a lower-case "%3c", and an unchanged base64 value, including one whose header has no base64 marker. It still has to be checked that Image.FromStream reads SVG from a stream of UTF-8 text; it probably does, since base64 SVG already reaches it as the same kind of bytes.

@@ -183,12 +183,8 @@
 
 			if (svg != null)
 			{
-				// SvgText is split at commas and the second piece is decoded as base64 into an
-				// image. A value without a comma makes split[1] throw, and bad base64 throws from
-				// FromBase64String.
-				var split = svg.Split(',', StringSplitOptions.None);
-				var bits = split[1];
-				var bytes = Convert.FromBase64String(bits);
+				// SvgText may be bare markup or a data URI; either way it ends up as image bytes.
+				var bytes = DecodeSvgText(svg);
 				var textureStream = new MemoryStream(bytes);
 				var texture = GrapeCity.Documents.Drawing.Image.FromStream(textureStream, false, 0);
 
@@ -198,6 +194,37 @@
 
 			// With no SvgText, the element is built with a null texture.
 			a.Children.Add(new FilterButtonInfo(b, stroke, color, p, null));
+		}
+
+		/// <summary>
+		/// Returns the image bytes held in an SvgText value: bare SVG markup, or a header and a
+		/// comma followed by plain markup, percent-encoded markup or base64 data.
+		/// </summary>
+		private static byte[] DecodeSvgText(string svg)
+		{
+			// Bare markup is not a URI, so percent signs in it are left alone.
+			var markup = svg.TrimStart();
+			if (markup.StartsWith("<", StringComparison.Ordinal))
+			{
+				return System.Text.Encoding.UTF8.GetBytes(markup);
+			}
+
+			// A value without a comma makes split[1] throw, and bad base64 throws from
+			// FromBase64String.
+			var split = svg.Split(',', StringSplitOptions.None);
+			var bits = split[1];
+
+			// Neither '<' nor '%' is a base64 character, so this start always means markup,
+			// whatever the header says.
+			var start = bits.TrimStart();
+			if (start.StartsWith("<", StringComparison.Ordinal) || start.StartsWith("%3C", StringComparison.OrdinalIgnoreCase))
+			{
+				// Markup can hold commas of its own, so everything after the first one is taken.
+				var payload = svg.Substring(split[0].Length + 1).TrimStart();
+				return System.Text.Encoding.UTF8.GetBytes(Uri.UnescapeDataString(payload));
+			}
+
+			return Convert.FromBase64String(bits);
 		}
 
 		private static readonly ILogger logger = GrapeCity.Documents.Excel.LoggerFactory.CreateLogger<BorderLayerBuilder>();
